The strength workout overview tab drops or garbles some of what a loaded workout holds. Only one muscle group becomes a focus item, even when the workout is tagged with several. A workout without a difficulty shows a bare "30", and one without a duration shows " min - Hard".

Show every distinct muscle group, ignoring letter case and skipping blank ones, with the strength category still last. Build the duration and difficulty line only from the parts that have text, always with the unit, and leave it empty when there are none. The view should also be able to tell whether that line and the description have anything to show. "30 min - Hard" must stay as it is.

The overview is meant to summarise a workout, but two of its pieces are built as if every workout carried exactly one muscle group, one difficulty and a duration. SetTags asks for the first tag of the muscle-group type and stops there. SetTimeAndDifficulty branches only on whether a difficulty tag exists. Both come from the same habit of taking the first matching tag and trusting whatever it holds, so I treat them as one problem.

The muscle-group loss is the more serious one. workout.Tags is a collection, and nothing in this code says that a type may occur only once. With tags valued "Chest" and "Back", both of the muscle-group type, the present FirstOrDefault finds "Chest", adds one focus item and then the strength category. "Back" disappears without a trace. Under the new code the same workout gives a focus item for "Chest", one for "Back" and then the category, so the list has three items instead of two.

The summary line has a different fault. With Duration "30" and a difficulty valued "Hard" it gives "30 min - Hard", which is right. With no difficulty tag it assigns workout.Duration directly and the user reads "30" with no unit. The comment in the method even records that as the result. The unit belongs to the duration, yet it is written only in the branch that has a difficulty.

The opposite gap is there too. If Duration is empty and the difficulty is "Hard", the interpolated string comes out as " min - Hard", a unit with no number in front of it. If the difficulty tag exists but its value is blank, the line ends in a dangling separator. Adding " min" to the else branch would mend only the first case, and covering the rest with more branches would mean a combination of conditions for a line that has just two parts.

So I build the line from parts. A non-blank duration contributes itself plus the unit, a non-blank difficulty contributes itself, and string.Join puts the separator between whatever is there. "30" and "Hard" still give "30 min - Hard"; "30" alone gives "30 min"; "Hard" alone gives "Hard". The separator can appear only when there are two parts, so no case needs its own handling.

With neither part the joined result is an empty string. Today a missing duration without a difficulty passes through as whatever workout.Duration holds, which may be null. An empty string is the steadier value for a label, but it is a small visible difference, so the comment on the method states it.

An empty line raises the next question, which is how the view knows to leave out the row. TimeAndDifficulty and Description are plain strings, and a view bound to them would have to judge emptiness by itself, probably once per platform. I add HasTimeAndDifficulty and HasDescription as read-only flags computed from the backing fields. Storing them in fields of their own would create a second copy of the same fact that could drift.

A computed property has no setter to announce it, so the setters of the two strings have to raise the flag's notification as well. I raise it after the string's own notification and after the field is assigned, so a listener that reads either property at that moment gets the new value. Before loading, the backing fields have no initial value, and IsNullOrWhiteSpace treats null as nothing to show, so both flags start false.

I considered a matching flag for Tags and decided against it. The strength category is added unconditionally, so after loading such a flag would always be true and would say nothing that IsDataLoading does not already say. The existing public names stay as they are, because bindings probably refer to them by name. The new flags are purely additional, and a view has to bind to them before any row is actually hidden.

Both builders need the values of a given tag type, so a small private helper collects them. It keeps tags of the requested type whose value is not blank, removes repeats and returns a list of strings. For difficulty I take the first entry, which means a blank difficulty tag ahead of a filled one no longer hides the filled one. For muscle groups I use the whole list. The helper leaves the stored text alone: it does not trim or change case.

Repeats only start to matter now that more than one muscle group is displayed. Two tags valued "Chest" and "chest" would produce two focus items that mean the same thing, so the comparison ignores case through StringComparer.OrdinalIgnoreCase, which is why System has to be imported. The first spelling found is the one displayed, and the order of the workout's tags is kept. A workout with one filled muscle-group tag gets the same two items as before. One whose only muscle-group tag is blank now gets just the category, where it used to get a focus item with no text.

SetTags currently sits in the region for IDataSourceViewModel, although it is a private method that reads the workout. I move it beside SetTimeAndDifficulty, where the shared helper also lives. Its handling of the list itself stays: it still empties the list currently held, fills a fresh one and assigns that to Tags, because the assignment is what raises the notification.

Callers need no change. The details view model creates this class with no arguments and hands its workout to SetLoadedData, and both still work as they do now. What that method demands of its argument is also the same: the workout and its Tags collection must exist, while individual blank texts inside it are acceptable. I add that distinction to the comment there, since tolerating blank values could otherwise be read as tolerating a null collection.

A test should pin down the four combinations of duration and difficulty: "30 min - Hard", "30 min", "Hard" and an empty line, with HasTimeAndDifficulty false only for the last. For tags it should load "Chest", "Back" and "chest" and expect two focus items in that order followed by the category, and load a workout without muscle groups and expect the category alone. It should also check that setting a description raises notifications for both Description and HasDescription, because forgetting the second is the easiest way for this to break later.

@@ -3,7 +3,8 @@
  * duration-and-difficulty line, and a list of tags, along with the text styles for the view. The
  * details screen creates it with IsDataLoading true, and SetLoadedData fills every field from a
  * loaded DBWorkout before clearing the flag. Each property raises its own change notification when
- * set.
+ * set; the description and the duration-and-difficulty line also raise the one for the flag that
+ * tells the view whether they have any text to show.
  */
 using CYRINO.Health.Core.Enums;
 using CYRINO.Health.Core.Extensions;
@@ -14,6 +15,7 @@
 using CYRINO.Health.Core.ViewModels;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,16 @@
 	    // ------------------------------------------------------------------------------------------------------------
 	    #region Variables
 		// ------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Unit written after the workout's duration, which is stored as a bare number of minutes.
+        /// </summary>
+        private const string DurationUnit = "min";
+
+        /// <summary>
+        /// Stands between the duration and the difficulty when the workout has both.
+        /// </summary>
+        private const string SummarySeparator = " - ";
+
         private string _name;
 
         private string _timeAndDifficulty;
@@ -54,7 +66,17 @@
             {
                 _timeAndDifficulty = value;
                 RaisePropertyChanged(() => TimeAndDifficulty);
-            }
+                RaisePropertyChanged(() => HasTimeAndDifficulty);
+            }
+        }
+
+        /// <summary>
+        /// False before loading and for a workout with neither a duration nor a difficulty, so the
+        /// view can leave the line out.
+        /// </summary>
+        public bool HasTimeAndDifficulty
+        {
+            get { return !string.IsNullOrWhiteSpace(_timeAndDifficulty); }
         }
 
         public string Description
@@ -64,7 +86,17 @@
             {
                 _description = value;
                 RaisePropertyChanged(() => Description);
-            }
+                RaisePropertyChanged(() => HasDescription);
+            }
+        }
+
+        /// <summary>
+        /// False before loading and for a workout with a blank description, so the view can leave
+        /// the section out.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(_description); }
         }
 
         public List<PoolItem> Tags
@@ -143,7 +175,9 @@
 
 	    /// <summary>
 	    /// Dereferences workout without null checks, so the caller must pass a loaded workout, as
-	    /// Initialize does. IsDataLoading is cleared last, after every field has been set.
+	    /// Initialize does. Its Tags collection must exist too, but the description, the duration and
+	    /// single tag values may be blank; blank parts are left out of the overview.
+	    /// IsDataLoading is cleared last, after every field has been set.
 	    /// </summary>
 	    public void SetLoadedData(DBWorkout workout)
 	    {
@@ -160,37 +194,33 @@
         // ------------------------------------------------------------------------------------------------------------
         #region DB Methods
 
+        /// <summary>
+        /// Builds the line from the parts the workout has. Example: Duration "30" with a difficulty
+        /// tag valued "Hard" gives "30 min - Hard", the duration alone gives "30 min" and the
+        /// difficulty alone gives "Hard". With neither, the line is an empty string.
+        /// </summary>
         private void SetTimeAndDifficulty(DBWorkout workout)
         {
-            // Example: Duration "30" with a difficulty tag valued "Hard" gives "30 min - Hard".
-            // Without a difficulty tag, the result is just "30", with no unit.
-            var difficultyTag = workout.Tags.FirstOrDefault(t => t.type == Constants.DIFFICULTY_TAG_NAME);
-            if (difficultyTag != null)
-            {
-                TimeAndDifficulty = $"{workout.Duration} min - {difficultyTag.value}";
-            }
-            else
-            {
-                TimeAndDifficulty = workout.Duration;
-            }
-        }
-
-        #endregion
-
-        #region IDataSourceViewModel
-
-        public bool IsDataLoading
-        {
-            get { return _isDataLoading; }
-            set
-            {
-                SetProperty(ref _isDataLoading, value, nameof(IsDataLoading));
-            }
-        }
-
-        /// <summary>
-        /// Example: a workout with a muscle-group tag yields two items, a focus item followed by
-        /// the strength category item; without that tag it yields only the category item.
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(workout.Duration))
+            {
+                parts.Add($"{workout.Duration} {DurationUnit}");
+            }
+
+            var difficulty = GetTagValues(workout, Constants.DIFFICULTY_TAG_NAME).FirstOrDefault();
+            if (difficulty != null)
+            {
+                parts.Add(difficulty);
+            }
+
+            TimeAndDifficulty = string.Join(SummarySeparator, parts);
+        }
+
+        /// <summary>
+        /// Example: a workout tagged with the muscle groups "Chest" and "Back" yields three items,
+        /// a focus item for each followed by the strength category item; without muscle groups it
+        /// yields only the category item.
         /// </summary>
         private void SetTags(DBWorkout workout)
         {
@@ -198,12 +228,11 @@
             // holding the old list sees it empty.
             Tags.Clear();
 
-            // Add today's focus
+            // Add today's focus, one item per muscle group
             var tags = new List<PoolItem>();
-            var muscleGroup = workout.Tags.FirstOrDefault(t => t.type == Constants.MUSCLE_GROUP_TAG_NAME);
-            if (muscleGroup != null)
-            {
-                tags.Add(PoolItem.Focus(muscleGroup.value));
+            foreach (var muscleGroup in GetTagValues(workout, Constants.MUSCLE_GROUP_TAG_NAME))
+            {
+                tags.Add(PoolItem.Focus(muscleGroup));
             }
             // Add Configured category tag for now..
             tags.Add(PoolItem.Category(WorkoutType.Strength));
@@ -214,6 +243,33 @@
         }
 
         /// <summary>
+        /// Returns the values of all tags of one type, in the order the workout holds them. Blank
+        /// values are skipped, and values that differ only in letter case count as one, with the
+        /// first spelling kept.
+        /// </summary>
+        private static List<string> GetTagValues(DBWorkout workout, string tagType)
+        {
+            return workout.Tags
+                .Where(t => t.type == tagType && !string.IsNullOrWhiteSpace(t.value))
+                .Select(t => t.value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
+
+        #region IDataSourceViewModel
+
+        public bool IsDataLoading
+        {
+            get { return _isDataLoading; }
+            set
+            {
+                SetProperty(ref _isDataLoading, value, nameof(IsDataLoading));
+            }
+        }
+
+        /// <summary>
         /// Called by the details screen on each tab switch; the overview data is not refreshed.
         /// </summary>
         public void UpdateSource()
